Location lists for a warehouse or a product can only be read one page at a time. A caller who asks for the first page and stops silently loses every location beyond it. Callers should be able to get the complete list of locations for one warehouse or one product in a single call, because a missing location looks the same as one that does not exist. Existing paged calls must keep working unchanged.

GetWarehouseLocationsAsync and GetProductLocationsAsync both return a PaginatedResponse of ProductLocationListResponse for one pageNumber and pageSize. Neither offers a way to say "all of them", so completeness is left to each caller. The controller asks both for page 1 with size 50 and turns Data straight into a list, so anything past the fiftieth location is dropped without a sign. For a picker or a stock count, that is worse than an error, since the list looks whole.

I want one call per provider that returns the full list. Adding a member to IWarehouseProvider or IProductProvider would break every class that implements them, and a default body in the interface depends on a language version and runtime I would have to check first. Extension methods placed beside each interface avoid both problems: implementers need no change, and anyone who already imports the namespace gets the call. GetAllWarehouseLocationsAsync and GetAllProductLocationsAsync build only on the existing paged methods. The product one takes the HttpClient from the caller, just as GetProductLocationsAsync does.

The main decision is when to stop. Stopping at the first page shorter than pageSize saves a request, but if the backend caps the page size below what was asked, the first page already looks short and the list is cut again, which is the very fault I am removing. So I read until a page adds nothing. The price is one extra request at the end. It also assumes that a page number past the end yields an empty page rather than the last page repeated; that is probably so, but it has to be checked against the server, because a repeated page would keep the loop going. Pages are also not a snapshot: a location added or removed during the reading could appear twice or be missed, and I accept that.

Take a warehouse with 120 locations and a page size of 50. Today a call for page 1 gives 50 entries, and the other 70 are only reachable if the caller goes on to ask for pages 2 and 3. With the new call, pages 1 to 4 bring 50, 50, 20 and 0 entries, and the result holds 120 in page order. A product with no locations costs one request and gives an empty list, not null. An exception from any page comes through to the caller, so a partial list is never returned as if it were complete.

The paged signatures stay as they are, so present callers compile and get what they get now; moving the controller to the full lists is a separate step. Tests with a fake provider should pin down the 120 case with its four requests, an exact multiple such as 100, an empty first page, and a fake that returns fewer entries per page than requested. They should also check that the warehouse or product id, the page size and the client are passed on unchanged for every page.

@@ -76,6 +76,25 @@
         /// </summary>
         Task<PaginatedResponse<ProductLocationListResponse>> GetWarehouseLocationsAsync(string warehouseId, int pageNumber, int pageSize);
     }
+
+    public static class WarehouseProviderExtensions
+    {
+        /// <summary>
+        /// Returns every location of one warehouse. Reads on until a page comes back empty, so a
+        /// server that caps the page size does not cut the list short.
+        /// </summary>
+        public static async Task<List<ProductLocationListResponse>> GetAllWarehouseLocationsAsync(this IWarehouseProvider provider, string warehouseId, int pageSize)
+        {
+            var locations = new List<ProductLocationListResponse>();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var countBefore = locations.Count;
+                locations.AddRange((await provider.GetWarehouseLocationsAsync(warehouseId, pageNumber, pageSize)).Data);
+                if (locations.Count == countBefore)
+                    return locations;
+            }
+        }
+    }
 }
 
 namespace Dpab.Figurator.Libs.Shared.Features.WorkOrders.Interface
@@ -236,6 +255,24 @@
         Task<PaginatedResponse<ProductLocationListResponse>> GetProductLocationsAsync(HttpClient client, string productId, int pageNumber, int pageSize);
     }
 
+    public static class ProductProviderExtensions
+    {
+        /// <summary>
+        /// Returns every location of one product, reading on until a page comes back empty.
+        /// </summary>
+        public static async Task<List<ProductLocationListResponse>> GetAllProductLocationsAsync(this IProductProvider provider, HttpClient client, string productId, int pageSize)
+        {
+            var locations = new List<ProductLocationListResponse>();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var countBefore = locations.Count;
+                locations.AddRange((await provider.GetProductLocationsAsync(client, productId, pageNumber, pageSize)).Data);
+                if (locations.Count == countBefore)
+                    return locations;
+            }
+        }
+    }
+
     public interface IProductBatchProvider
     {
         /// <summary>
